The connection tests never exercise two things the server is expected to do. It should drop one accepted client on its own while the other clients keep working, and it should be able to listen again after being closed. Today the only server-side Disconnect in the tests is one that is refused. The multi-client test also ignores the error and reason codes its server handlers receive. The partial-write client's split count is only checked on the processor path. These paths need coverage so that regressions in them are caught.

The tests currently exercise three scenarios. One client talks to a listening wclTcpServer. The server holds three clients. Data processors are attached at both ends through a client whose HalWrite passes on at most three bytes. All three run inside OnOwnThread and wait on events with Pump. The coverage is decent but has clear holes on the server side. I want to fill them with new cases and with sharper checks in the existing ones, without loosening anything already asserted.

The first hole is a server that disconnects one of its own accepted connections. In ServerServesSeveralClients the only call to Connected[1].Disconnect() comes after that client has already left, so the only thing tested is the refusal code 196616. Nothing checks what happens when the server takes the initiative. The dropped client should get OnDisconnect, and by analogy with the whole-server close in the first test the reason should be WCL_E_CONNECTION_CLOSED. The server should report the same connection object to OnDisconnect and remove it from its list. The remaining client should keep its connection and still be able to send. I will write a separate test for this rather than squeezing it into the three-client test, because that test already has a carefully ordered story about OnClosed and LeftWhenClosed that I do not want to disturb.

In the new test, two clients connect one at a time, using the same Pump condition as the existing loop: Connected.Count == Index + 1 together with the client being csConnected. This keeps Connected in client order. The server then calls Connected[0].Disconnect(). I pump until Left.Count == 1 and the first client's disconnect list has one entry, because both sides learn of it asynchronously. The assertions are these. Left[0] is the same object as Connected[0]. ClientsCount drops to 1. Server[0] is now Connected[1], which pins down that the indexer reindexes after a removal. The first client's reason is WCL_E_CONNECTION_CLOSED and its state is csDisconnected. A second Disconnect on the gone connection returns 196616, the same code the existing test already expects for a departed connection.

The second client must be unaffected. Its disconnect list stays empty, its state stays csConnected, and a Write of "still here" reaches the server's OnData. The dropped client's own Write must fail with 0x30001. The first test already establishes that code for a client that is not connected. Finally the dropped client connects again. The server should accept it as a new connection, so Connected grows to three, ClientsCount is back to 2, and Connected[2] is not the old Connected[0] object. Closing the server then has to disconnect both clients. So I pump until the first client has two disconnect entries and the second has one.

The second hole is reuse of a server object. Every test creates a fresh wclTcpServer, listens once and closes once. Whether Listen works again after Close, and whether OnListen and OnClosed fire again, is never checked. I write a test that runs two rounds on one server and one client. Each round listens, checks the OnListen counter and the ssListening state, connects, exchanges one string, closes and waits for the client to see csDisconnected. The client's Port is reassigned from Server.Port at the start of every round. A new Listen may well pick another port, so assuming the old one would make the test depend on an implementation detail. After both rounds, Close on the closed server must return 196616, the same refusal ServerServesSeveralClients expects before the first Listen.

For example, the first round writes "round0" and waits for ServerGot to equal "round0". The second round writes "round1", and since ServerGot keeps accumulating, it waits for "round0round1". Connects[0] and Connects[1] must both be 0. Listens and the OnClosed counter must both equal the round number plus one right after Listen and Close return. The existing tests show both events firing during the call, so no pumping is needed for them.

The third gap is in ServerServesSeveralClients itself. Its OnConnect handler throws away Error, and its OnDisconnect handler throws away Reason. I turn both handlers into block lambdas that also record the codes in two new lists, leaving the existing Connected and Left bookkeeping exactly as it is. After the connect loop, the three errors must be { 0, 0, 0 }. After Clients[1] disconnects, the server saw the peer close the link, so I expect WCL_E_CONNECTION_CLOSED there. That is the reason the client side reports when the server goes away, and it is the natural symmetric expectation.

After Server.Close(), the two connections dropped by the close itself should come with reason 0, matching the reason 0 that a local Disconnect reports on the client. I take entries 1 and 2 of the reason list with GetRange(1, 2) and compare them to { 0, 0 }. I also check with Assert.Contains that Connected[0] and Connected[2] are both in Left. The existing LeftWhenClosed == 3 only says that three departures were counted, not which ones they were. I do not assert their order within Left, because nothing in the test fixes the order in which Close walks its list.

The fourth gap concerns wclPartialClient. Its Writes counter is only checked once, after Processor.Send("abcdefghij"), where it must be 4. Two things in the third test rest on unchecked assumptions. The comment says detached processors "write nothing", but only the return code 196616 is checked. I add an assertion that Writes is still 4 after the failed Processor.Send("more"), so a detached processor provably makes no HalWrite call. The comment "Three bytes fit in a single partial write" is also never verified. I assert Written == 3u and Writes == 5 after the "abc" write.

Then I add one more direct Client.Write of "defghij", which is seven bytes. Under the current HalWrite, that gives calls of 3, 3 and 1 byte, so Writes goes from 5 to 8. Written must report the full 7, not the last short piece of 1. This is the same looping the processor path relies on, now checked on the public Write. The pump condition then becomes ServerGot == "abcdefghij", because the server's OnData keeps appending.

Compare what the present lines give with what the new lines give. Today the "abc" write is checked only through ServerGot == "abc". With the new lines, the same write also has to leave Written at 3u and Writes at 5. Today a regression where Write stopped after the first short HalWrite would still pass the "abc" check. The new "defghij" write would catch it: Written would be 3 instead of 7, Writes would be 6 instead of 8, and ServerGot would stall at "abcdef".

The one uncertainty in these expectations is whether Write's Written reports the total across the loop or only the last piece. The first test writes "ping" and expects 4u from a client without partial writes. The processor test's comment says the base client loops until everything is written. So a total is the behaviour the file already takes for granted. I pin it down explicitly rather than leave it implied.

I use only members the file already uses. These are Listen, Close, Port, ClientsCount, State, the server indexer, Disconnect on server connections, the data connection cast for writing, the client's Connect, Write and events, and wclConnectionErrors.WCL_E_CONNECTION_CLOSED. The numeric codes 196616 and 0x30001 are reused with the meaning the existing assertions already give them. List's GetRange and ToArray come from System.Collections.Generic, which the file already imports, so no new using is needed.

Finally, the header comment describes what each test does, so it has to grow. The second test now also checks error and reason codes. The third also checks direct writes. The fourth and fifth tests need a sentence. The wording stays in the same plain descriptive style as the existing paragraph.

@@ -3,9 +3,11 @@
  * connect to its Port, and every test runs inside OnOwnThread and waits on asynchronous events
  * with Pump. The first test takes one client through calls refused before connecting, data both
  * ways, buffer sizing, a local disconnect, a close by the server and a connect with no listener.
- * The second checks that the server tracks several clients by index and orders its events while
- * closing. The third attaches data processors at both ends through a client that writes three
- * bytes at a time.
+ * The second checks that the server tracks several clients by index, reports connect errors and
+ * disconnect reasons, and orders its events while closing. The third attaches data processors at
+ * both ends through a client that writes three bytes at a time, and checks that direct writes are
+ * split the same way. The fourth has the server drop one of two clients while the other stays,
+ * and the fifth takes one server object through two rounds of listening and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +206,18 @@
                 int Closed = -1;
                 int LeftWhenClosed = -1;
                 Server.OnListen += (Sender, Args) => Listening = true;
-                Server.OnConnect += (Sender, Client, Error) => Connected.Add(Client);
-                Server.OnDisconnect += (Sender, Client, Reason) => Left.Add(Client);
+                List<int> ConnectErrors = new List<int>();
+                List<int> LeftReasons = new List<int>();
+                Server.OnConnect += (Sender, Client, Error) =>
+                {
+                    Connected.Add(Client);
+                    ConnectErrors.Add(Error);
+                };
+                Server.OnDisconnect += (Sender, Client, Reason) =>
+                {
+                    Left.Add(Client);
+                    LeftReasons.Add(Reason);
+                };
                 // Each data line is prefixed with the sender's position in Connected, for example
                 // "1:one" for the second client.
                 Server.OnData += (Sender, Client, Bytes) => Data.Add(Connected.IndexOf(Client) + ":" + Text(Bytes));
@@ -242,6 +254,8 @@
                     Assert.True(Pump(() => Connected.Count == Index + 1 && Clients[Index].State == wclClientState.csConnected));
                 }
                 Assert.Equal(3, Server.ClientsCount);
+                // Every accepted connection is reported with error 0.
+                Assert.Equal(new int[] { 0, 0, 0 }, ConnectErrors);
                 // The indexer returns the same object that OnConnect passed, and it returns null
                 // for indexes out of range in either direction.
                 Assert.Same(Connected[2], Server[2]);
@@ -261,6 +275,9 @@
                 Assert.Equal(0, Clients[1].Disconnect());
                 Assert.True(Pump(() => Left.Count == 1));
                 Assert.Same(Connected[1], Left[0]);
+                // The server saw the peer close the link, so it reports WCL_E_CONNECTION_CLOSED,
+                // the same reason a client gets when the server goes away.
+                Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_CLOSED, LeftReasons[0]);
                 // The departed client is removed from the server's list, so only two remain.
                 Assert.Equal(2, Server.ClientsCount);
                 // Its server-side connection is already gone, so a further Disconnect on it is
@@ -272,6 +289,11 @@
                 Assert.Equal(0, Server.Close());
                 Assert.Equal(0, Closed);
                 Assert.Equal(3, LeftWhenClosed);
+                // The two connections dropped by Close itself are both reported, with reason 0 like
+                // a local Disconnect; their order within Left is not fixed.
+                Assert.Contains(Connected[0], Left);
+                Assert.Contains(Connected[2], Left);
+                Assert.Equal(new int[] { 0, 0 }, LeftReasons.GetRange(1, 2).ToArray());
                 Assert.Equal(0, Server.ClientsCount);
                 Assert.Equal(wclServerState.ssClosed, Server.State);
                 // The clients see the close only after pumping.
@@ -320,11 +342,21 @@
                 ServerSide[0].Dispose();
                 Assert.Null(Client.Processor);
                 Assert.Equal(196616, Processor.Send("more"));
+                // The refused Send never reached HalWrite.
+                Assert.Equal(4, Client.Writes);
                 Assert.Equal(196616, ServerSide[0].Send("more"));
                 uint Written;
                 // Three bytes fit in a single partial write.
                 Assert.Equal(0, Client.Write(Bytes("abc"), out Written));
+                Assert.Equal(3u, Written);
+                Assert.Equal(5, Client.Writes);
                 Assert.True(Pump(() => ServerGot == "abc"));
+                // A direct Write loops over short writes just as the processor path does: 7 bytes
+                // take 3 more HalWrite calls, and Written reports the whole length.
+                Assert.Equal(0, Client.Write(Bytes("defghij"), out Written));
+                Assert.Equal(7u, Written);
+                Assert.Equal(8, Client.Writes);
+                Assert.True(Pump(() => ServerGot == "abcdefghij"));
                 Assert.Equal(0, ((wclServerClientDataConnection)Server[0]).Write(Bytes("xyz"), out Written));
                 Assert.True(Pump(() => ClientGot == "xyz"));
 
@@ -332,5 +364,111 @@
                 Assert.Equal(0, Server.Close());
             });
         }
+
+        [Fact]
+        public void ServerDropsOneClientAndKeepsTheOthers()
+        {
+            OnOwnThread(() =>
+            {
+                wclTcpServer Server = new wclTcpServer();
+                List<wclServerClientConnection> Connected = new List<wclServerClientConnection>();
+                List<wclServerClientConnection> Left = new List<wclServerClientConnection>();
+                string ServerGot = "";
+                Server.OnConnect += (Sender, Client, Error) => Connected.Add(Client);
+                Server.OnDisconnect += (Sender, Client, Reason) => Left.Add(Client);
+                Server.OnData += (Sender, Client, Data) => ServerGot += Text(Data);
+                Assert.Equal(0, Server.Listen());
+
+                wclTcpClient[] Clients = new wclTcpClient[2];
+                List<int>[] Disconnects = new List<int>[] { new List<int>(), new List<int>() };
+                for (int i = 0; i < 2; i++)
+                {
+                    int Index = i;
+                    Clients[i] = new wclTcpClient();
+                    Clients[i].Port = Server.Port;
+                    Clients[i].OnDisconnect += (Sender, Reason) => Disconnects[Index].Add(Reason);
+                    Assert.Equal(0, Clients[i].Connect());
+                    // One at a time, so Connected keeps the order of Clients.
+                    Assert.True(Pump(() => Connected.Count == Index + 1 && Clients[Index].State == wclClientState.csConnected));
+                }
+
+                // The server drops the first client on its own initiative; both ends learn of it
+                // asynchronously.
+                Assert.Equal(0, Connected[0].Disconnect());
+                Assert.True(Pump(() => Left.Count == 1 && Disconnects[0].Count == 1));
+                Assert.Same(Connected[0], Left[0]);
+                // The remaining client moves up to index 0.
+                Assert.Equal(1, Server.ClientsCount);
+                Assert.Same(Connected[1], Server[0]);
+                Assert.Equal(wclConnectionErrors.WCL_E_CONNECTION_CLOSED, Disconnects[0][0]);
+                Assert.Equal(wclClientState.csDisconnected, Clients[0].State);
+                // Dropping it twice is refused like any Disconnect on a connection that is gone.
+                Assert.Equal(196616, Connected[0].Disconnect());
+
+                // The other client is untouched and still exchanges data.
+                Assert.Empty(Disconnects[1]);
+                Assert.Equal(wclClientState.csConnected, Clients[1].State);
+                uint Written;
+                Assert.Equal(0, Clients[1].Write(Bytes("still here"), out Written));
+                Assert.True(Pump(() => ServerGot == "still here"));
+                // The dropped client can no longer write.
+                Assert.Equal(0x30001, Clients[0].Write(Bytes("x"), out Written));
+
+                // The dropped client may come back and is accepted as a new connection.
+                Assert.Equal(0, Clients[0].Connect());
+                Assert.True(Pump(() => Connected.Count == 3 && Clients[0].State == wclClientState.csConnected));
+                Assert.Equal(2, Server.ClientsCount);
+                Assert.NotSame(Connected[0], Connected[2]);
+
+                Assert.Equal(0, Server.Close());
+                Assert.True(Pump(() => Disconnects[0].Count == 2 && Disconnects[1].Count == 1));
+            });
+        }
+
+        [Fact]
+        public void ServerListensAgainAfterClose()
+        {
+            OnOwnThread(() =>
+            {
+                wclTcpServer Server = new wclTcpServer();
+                int Listens = 0;
+                int Closes = 0;
+                string ServerGot = "";
+                Server.OnListen += (Sender, Args) => Listens++;
+                Server.OnClosed += (Sender, Reason) => Closes++;
+                Server.OnData += (Sender, Client, Data) => ServerGot += Text(Data);
+
+                wclTcpClient Client = new wclTcpClient();
+                List<int> Connects = new List<int>();
+                Client.OnConnect += (Sender, Error) => Connects.Add(Error);
+
+                // Two rounds of listen, connect, exchange and close on the same server object.
+                for (int Round = 0; Round < 2; Round++)
+                {
+                    int Expected = Round + 1;
+                    Assert.Equal(0, Server.Listen());
+                    Assert.Equal(Expected, Listens);
+                    Assert.Equal(wclServerState.ssListening, Server.State);
+                    // The port is read again each round, since a new Listen may choose another one.
+                    Client.Port = Server.Port;
+                    Assert.Equal(0, Client.Connect());
+                    Assert.True(Pump(() => Connects.Count == Expected && Server.ClientsCount == 1));
+                    Assert.Equal(0, Connects[Round]);
+
+                    uint Written;
+                    Assert.Equal(0, Client.Write(Bytes("round" + Round), out Written));
+                    string Want = Round == 0 ? "round0" : "round0round1";
+                    Assert.True(Pump(() => ServerGot == Want));
+
+                    Assert.Equal(0, Server.Close());
+                    Assert.Equal(Expected, Closes);
+                    Assert.Equal(wclServerState.ssClosed, Server.State);
+                    Assert.Equal(0, Server.ClientsCount);
+                    Assert.True(Pump(() => Client.State == wclClientState.csDisconnected));
+                }
+                // A closed server refuses Close again, as it does before the first Listen.
+                Assert.Equal(196616, Server.Close());
+            });
+        }
     }
 }
